The registration test leaves two things unchecked. Edge is looked at only after the first run, so an Edge entry lost on re-registering or left behind by --abmelden goes unnoticed. Every run also starts from the same program folder, and by the time --abmelden runs, Firefox is already gone.

A user who installs to a new place and registers again needs all three browsers to point at the new folder, and unregistering must then clear all three. Please have the tests follow Edge through every step and cover registering from a second folder, then unregistering with Firefox still registered. Existing checks must stay.

RegistrierenUndAbmelden takes the bridge through three runs on one HOME: registering with --firefox, registering without it, and --abmelden. The first run is checked for Chrome, Edge and Firefox. The second is checked for Chrome still being there and Firefox being gone, and the third only for the Chrome entry and the chromium manifest. Edge therefore drops out of sight after the first run, although it has a registry entry of its own.

The shared manifest does not make up for that. Chrome and Edge point at the same browser-chromium.json, but each has its own values.xml under its own key. Suppose the bridge forgets the Edge key during --abmelden. The Chrome file is gone and browser-chromium.json is gone, so the present condition is false || false and the assertion passes, with a stale Edge entry pointing at a manifest that no longer exists. With the Edge file included, the condition becomes false || true || false and the test fails, which is the answer I want.

The same holds in the other direction for the second run. If registering without --firefox dropped Edge together with Firefox, File.Exists(chrome) would still be true and nothing would complain. Asking for both files there closes that gap. I keep the compact style of the neighbouring assertions, which already join several conditions, and put the Edge path into a variable next to the Chrome one, so that the first check and the two later ones use the same value.

The second gap is the order of the steps. Firefox is removed by the second run, and that is asserted, so when --abmelden runs there is no Firefox registration left to remove. The test says nothing about whether unregistering handles Firefox at all. Putting a further --firefox run into the existing sequence would cover it, but it would lengthen a test that reads well as one story, so I prefer a separate case that keeps Firefox registered until the end.

The third gap is the program folder. Registry entries hold an absolute path to a manifest, and the manifest holds an absolute path to the executable. On a fresh HOME there is never an older path to replace, so a bridge that only writes an entry when none exists passes today. For the new case I use two folders under one HOME, programm and umgezogen, register from the first and then from the second, both times with --firefox.

With that faulty bridge, the Chrome entry after the second registration would still hold the path ending in programm/browser-chromium.json. The new case expects the one ending in umgezogen/browser-chromium.json, so it fails at once. With a correct bridge the entry holds the new path and not the old one. I assert both sides for Chrome and Edge, since a values file that somehow carried both paths would satisfy the positive check alone. For Firefox the same pair of checks applies with browser-firefox.json. The two folder names share no prefix, so neither full path can turn up inside the other by accident.

The entries alone are not enough, because the browser follows the manifest to the executable. So I also read the path value from both manifests in the new folder and compare its directory with that folder. Comparing the directory is sufficient here: this case is about where the program lives. One check after the first registration confirms that Firefox really points at the old folder; without it the case could pass although there had been nothing to replace.

After that, --abmelden runs from the new folder, and the three values files must be gone and no browser-*.json left beside the program. I expect the bridge to behave this way, since registering without --firefox already clears Firefox and --abmelden clears Chrome, but whether unregistering also covers Firefox still has to be confirmed by running the case. If it does not, that is a fault in the bridge, and the check should stand. I deliberately say nothing about manifests left in the old folder: a program started from the new place probably does not know where the old one was, and a test should not invent a promise about it.

Both cases need the same four files in a program folder, and the new one needs them twice. I move that copying into a small private helper, Kopieren, together with its comment, instead of writing the list out again. Otherwise a new dependency of the bridge would have to be entered in several places. The helper only copies; creating the folders stays in front of the try block. That way HOME exists by the time the finally block deletes it, even if copying fails halfway, which is how the present test is arranged too.

A theory with the browser as its parameter would be another option, but each data row would start the bridge several more times to learn what one sequence already shows. Following all entries through one set of runs is cheaper, and it also matches how a user meets them, since one registration serves every browser. Assert.All is already in use for the allowed origins, so looping over the Chrome and Edge paths needs nothing new, and a failure names the offending path.

Starten keeps its signature and behaviour, which matters because the app's browser tests start the bridge through it as well. The opening comment speaks of three runs as though that were the whole file, so it has to describe both cases and say that the steps share a HOME rather than a folder. Nothing about the arguments passed to the bridge, the registry layout or the manifest names is touched; only what the tests demand of them grows.

@@ -1,10 +1,11 @@
 /*
- * Runs the bridge executable as a separate process three times against one temporary HOME: first
- * registering with --firefox, then registering without it, then unregistering. After each run it
- * checks the registry values files and manifest JSON the bridge left behind. Starten launches the
- * process and Schluessel computes where each registry key's values.xml lands. The steps run in
- * order on the same folder, so each one sees what the previous one wrote, and the whole folder is
- * deleted at the end.
+ * Runs the bridge executable as a separate process, each test against a temporary HOME of its own,
+ * and checks the registry values files and manifest JSON the bridge leaves behind. One test
+ * registers with --firefox, then without it, then unregisters; the other registers from one folder,
+ * then from a second one, then unregisters. Starten launches the process, Kopieren fills a program
+ * folder and Schluessel computes where each registry key's values.xml lands. The steps of a test
+ * run in order on the same HOME, so each one sees what the previous one wrote, and the whole HOME
+ * is deleted at the end.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,15 @@
             }
         }
 
+        /// <summary>Copies the bridge and what it needs into the existing folder <paramref name="ordner"/>.</summary>
+        private static void Kopieren(string ordner)
+        {
+            // Only these four files are copied, so the bridge runs from a folder of its own
+            // and the manifests it writes land there beside it.
+            foreach (var datei in new[] { "WelraNo-Bruecke.exe", "WelraNo.Kern.dll", "Newtonsoft.Json.dll", "Sodium.Core.dll" })
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, datei), Path.Combine(ordner, datei));
+        }
+
         private static string Schluessel(string home, string browser)
         {
             // Gives the values.xml that Mono keeps for
@@ -67,18 +77,16 @@
             Directory.CreateDirectory(ordner);
             try
             {
-                // Only these four files are copied, so the bridge runs from a folder of its own
-                // and the manifests it writes land there beside it.
-                foreach (var datei in new[] { "WelraNo-Bruecke.exe", "WelraNo.Kern.dll", "Newtonsoft.Json.dll", "Sodium.Core.dll" })
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, datei), Path.Combine(ordner, datei));
+                Kopieren(ordner);
                 var chrome = Schluessel(home, Path.Combine("google", "chrome"));
+                var edge = Schluessel(home, Path.Combine("microsoft", "edge"));
                 var firefox = Schluessel(home, "mozilla");
 
                 // One run registers Chrome and Edge against the shared chromium manifest and
                 // registers Firefox against its own manifest.
                 Assert.Equal(0, Starten(ordner, home, "--registrieren --firefox"));
                 Assert.Contains(Path.Combine(ordner, "browser-chromium.json"), File.ReadAllText(chrome));
-                Assert.Contains(Path.Combine(ordner, "browser-chromium.json"), File.ReadAllText(Schluessel(home, Path.Combine("microsoft", "edge"))));
+                Assert.Contains(Path.Combine(ordner, "browser-chromium.json"), File.ReadAllText(edge));
                 Assert.Contains(Path.Combine(ordner, "browser-firefox.json"), File.ReadAllText(firefox));
                 var manifest = JObject.Parse(File.ReadAllText(Path.Combine(ordner, "browser-firefox.json")));
                 // The names written are the ones the bridge and the program accept.
@@ -90,11 +98,11 @@
 
                 // Without --firefox an earlier Firefox registration goes away.
                 Assert.Equal(0, Starten(ordner, home, "--registrieren"));
-                Assert.True(File.Exists(chrome));
+                Assert.True(File.Exists(chrome) && File.Exists(edge));
                 Assert.False(File.Exists(firefox) || File.Exists(Path.Combine(ordner, "browser-firefox.json")));
 
                 Assert.Equal(0, Starten(ordner, home, "--abmelden"));
-                Assert.False(File.Exists(chrome) || File.Exists(Path.Combine(ordner, "browser-chromium.json")));
+                Assert.False(File.Exists(chrome) || File.Exists(edge) || File.Exists(Path.Combine(ordner, "browser-chromium.json")));
             }
             finally
             {
@@ -103,5 +111,44 @@
                 Directory.Delete(home, true);
             }
         }
+
+        [Fact]
+        public void NachUmzugRegistrierenUndAbmelden()
+        {
+            var home = Path.Combine(Path.GetTempPath(), "bruecke-umzug-" + Guid.NewGuid().ToString("N"));
+            var alt = Path.Combine(home, "programm");
+            var neu = Path.Combine(home, "umgezogen");
+            Directory.CreateDirectory(alt);
+            Directory.CreateDirectory(neu);
+            try
+            {
+                Kopieren(alt);
+                Kopieren(neu);
+                var chromium = new[] { Schluessel(home, Path.Combine("google", "chrome")), Schluessel(home, Path.Combine("microsoft", "edge")) };
+                var firefox = Schluessel(home, "mozilla");
+
+                Assert.Equal(0, Starten(alt, home, "--registrieren --firefox"));
+                Assert.Contains(Path.Combine(alt, "browser-firefox.json"), File.ReadAllText(firefox));
+
+                // Registering from the second folder takes over every browser; no entry keeps the old path.
+                Assert.Equal(0, Starten(neu, home, "--registrieren --firefox"));
+                Assert.All(chromium, s => Assert.Contains(Path.Combine(neu, "browser-chromium.json"), File.ReadAllText(s)));
+                Assert.All(chromium, s => Assert.DoesNotContain(Path.Combine(alt, "browser-chromium.json"), File.ReadAllText(s)));
+                Assert.Contains(Path.Combine(neu, "browser-firefox.json"), File.ReadAllText(firefox));
+                Assert.DoesNotContain(Path.Combine(alt, "browser-firefox.json"), File.ReadAllText(firefox));
+                foreach (var datei in new[] { "browser-chromium.json", "browser-firefox.json" })
+                    Assert.Equal(neu, Path.GetDirectoryName((string)JObject.Parse(File.ReadAllText(Path.Combine(neu, datei)))["path"]));
+
+                // Firefox is still registered here, so unregistering has to clear all three.
+                Assert.Equal(0, Starten(neu, home, "--abmelden"));
+                Assert.All(chromium, s => Assert.False(File.Exists(s)));
+                Assert.False(File.Exists(firefox));
+                Assert.Empty(Directory.GetFiles(neu, "browser-*.json"));
+            }
+            finally
+            {
+                Directory.Delete(home, true);
+            }
+        }
     }
 }
